Sanitizing a document with `HiddenDataSanitizer` gives the caller nothing back. After a run, nobody can tell whether annotations were deleted, redactions applied, layers flattened, or info keys, scripts and actions stripped. People who clean files before release need those figures for their records.

Let a caller optionally obtain counts of the items that `Sanitize` handles one by one. Counts should add up over several documents and stay readable if a run fails midway. Anything cleared wholesale may stay uncounted, provided the documentation says so. Existing `Sanitize(document)` calls must compile and behave as they do today.

`Sanitize` returns void and hands each step before page conversion nothing but the document. The steps it calls, such as `RemoveMetadata`, `RemoveAnnotations` and `FlattenLayers`, are void as well. The information a caller would want does exist for a moment, because these methods test each key, annotation and action, apart from the open action, before they touch it. It is lost as soon as the loop moves on.

A caller could try to count things before and after the call, but that means copying the sanitizer's own rules. `RemoveAnnotations` keeps every `WidgetAnnotation`, and the action cleanup clears a slot other than the open action only when `IsJavaScriptAction` accepts it. Any count made outside would have to repeat those conditions and would drift when they change. The right place to count is the line where the item is removed.

I add a second `Sanitize` overload that takes a report object, and the one-argument method calls it with a fresh report that it then drops. I prefer this to changing the return type of the existing method. A changed return type would break code that was compiled against the void method, and also code that assigns `Sanitize` to an `Action<Document>`.

Passing the report in also has a benefit that a return value lacks. If a step throws, a returned object never reaches the caller, while a report that the caller owns still holds the counts made so far. Each counter goes up after the operation it describes, so a failing `Redact` or `Delete` is not counted as done. A caller can also give the same report to several calls and read the totals for a batch.

Another option is to keep the last report in a field of the sanitizer. I reject it because the result of one call would then be overwritten by the next, and two simultaneous calls on one sanitizer would mix their numbers. A parameter handed from `Sanitize` to the steps keeps the sanitizer free of per-run state. The report itself has plain integer counters, so one report should not be shared between simultaneous runs.

The scope follows one principle: count only what the code already handles item by item. That covers info keys found in the object scan, annotations, redactions, layers, document-level scripts, and the document and page actions that are tested individually. `document.SetXmpMetadata(Stream.Null)`, `document.Info.Clear()` and `document.Form.Flatten()` act on everything at once. Counting there would need extra reads of the document, and those reads could fail on a damaged file where today's call does not make them.

The same principle leaves out the open action. `RemoveDocumentActions` sets `document.OpenAction` to null without looking at it first, so the present code does not know whether there was one. `JavaScriptCleaner.RemoveEmbeddedJavaScript` is likewise called without using any result. The additional-action cleanup and page conversion are also outside the report. These gaps belong in the documentation of the report type, because otherwise a reader could take all zeros as proof that nothing was changed.

The metadata step needs the most reshaping. After `document.Info.Clear()` it resolves every reference in the scope and then runs five copied `if` blocks for `/Title`, `/Author`, `/Subject`, `/Keywords` and `/Creator`. Adding a counter to each block would repeat the same line five times. I put the five names into a static array in the same order and loop over it, so that the test, the removal and the count each stand once.

Take a scanned dictionary that holds `/Title`, `/Author` and `/Type`. Under the present lines it loses `/Title` and `/Author`, keeps `/Type`, and the caller learns nothing. Under the new lines it ends up the same, and `MetadataKeysRemoved` rises by 2. This number is useful in its own right, since the scan strips those keys from any dictionary it resolves and not only from one that describes the document.

For annotations, take a page with three entries: one widget, one redaction and one other annotation. Today the loop walks from index 3 down to 1, calls `Redact` on the redaction, deletes it and the other annotation, and leaves the widget. The new loop does exactly that, and afterwards `AnnotationsRemoved` is 2 and `RedactionsApplied` is 1. A redaction counts in both because it is applied and then deleted, so the documentation should say that the second figure is part of the first.

Document and page actions get separate counters. `DocumentActionsRemoved` covers the five slots from `AfterPrinting` to `BeforeSaving`, and `PageActionsRemoved` covers `OnOpen` and `OnClose`. If a document has a matching `BeforePrinting` action and one page has a matching `OnOpen`, each counter rises by 1. An action that `IsJavaScriptAction` does not accept stays where it is and is not counted. Entries removed from `document.JavaScript` go into `DocumentScriptsRemoved`, because they are named scripts and not actions.

The new overload needs one argument check. Without it, a null report would fail at the first increment, when the XMP data and the Info dictionary may already be gone. Throwing `ArgumentNullException` before the first step leaves the document untouched. The one-argument method always supplies a report, so that exception cannot reach its callers. I leave a null document as it is, since that is not part of this need.

The counters have internal setters, so code outside the assembly can read the totals but cannot alter them. They start at zero and only grow, and a caller who wants figures for a single document creates a new report. When an option is off, its step does not run and its counter does not move. The header comment also needs a sentence about the report, because it is the overview of what `Sanitize` does.

Tests should pin down the mixed annotation page with its 2 and 1, a dictionary with some of the five keys, and a document with one matching and one non-matching action. One test should pass the same report to two documents and expect the sum, and another should pass null and check that the metadata is still there. It is also worth comparing the outcome of both overloads on copies of one document, because the counting must not influence what is removed.

@@ -5,7 +5,8 @@
  * JPEG background artifact, then runs Sanitize with the All() options and page conversion switched
  * off. Script cleanup covers document actions, page actions, and additional-action (/AA)
  * dictionaries in the catalog, in pages, and in form XObjects reached recursively through page
- * resources.
+ * resources. A report passed to Sanitize counts the items that the steps handle one by one; what is
+ * cleared as a whole is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,31 @@
     /// <param name="document">Document to sanitize.</param>
     public void Sanitize(Document document)
     {
+        // The counts are dropped here; callers that need them pass their own report.
+        Sanitize(document, new HiddenDataSanitizationReport());
+    }
+
+    /// <summary>
+    /// Removes hidden metadata and private information from the PDF based on the options provided in the constructor,
+    /// and counts the items that were handled.
+    /// </summary>
+    /// <param name="document">Document to sanitize.</param>
+    /// <param name="report">
+    /// Report whose counts are increased while the steps run. Counts already in it are kept, so one report can
+    /// collect totals over several documents.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The report is null.</exception>
+    public void Sanitize(Document document, HiddenDataSanitizationReport report)
+    {
+        // Checked before the first step, so a missing report never leaves a half-sanitized document.
+        if (report == null)
+        {
+            throw new ArgumentNullException(nameof(report));
+        }
+
         if (options.RemoveMetadata)
         {
-            RemoveMetadata(document);
+            RemoveMetadata(document, report);
         }
         if (options.RemoveAttachments)
         {
@@ -75,11 +98,11 @@
         // annotations, so the form fields are still there for Flatten to act on.
         if (options.RemoveAnnotations)
         {
-            RemoveAnnotations(document);
+            RemoveAnnotations(document, report);
         }
         if (options.FlattenLayers)
         {
-            FlattenLayers(document);
+            FlattenLayers(document, report);
         }
         if (options.FlattenForms)
         {
@@ -87,7 +110,7 @@
         }
         if (options.RemoveJavaScriptsAndActions)
         {
-            RemoveJavaScriptsAndActions(document);
+            RemoveJavaScriptsAndActions(document, report);
         }
         if (options.RemoveSearchIndexAndPrivateInfo)
         {
@@ -121,7 +144,7 @@
         document.OptimizeResources(optimizationOptions);
     }
 
-    private void FlattenLayers(Document document)
+    private void FlattenLayers(Document document, HiddenDataSanitizationReport report)
     {
         foreach (var page in document.Pages)
         {
@@ -129,6 +152,7 @@
             foreach (var layer in page.Layers)
             {
                 layer.Flatten(true);
+                report.LayersFlattened++;
             }
         }
     }
@@ -161,7 +185,12 @@
         page.Artifacts.Add(new BackgroundArtifact { BackgroundImage = memoryStream });
     }
 
-    private void RemoveMetadata(Document document)
+    /// <summary>
+    /// Info keys that RemoveMetadata strips from every dictionary it resolves.
+    /// </summary>
+    private static readonly string[] infoKeys = { "/Title", "/Author", "/Subject", "/Keywords", "/Creator" };
+
+    private void RemoveMetadata(Document document, HiddenDataSanitizationReport report)
     {
         // XMP is replaced with an empty stream and the Info dictionary is emptied before the
         // deeper scan below.
@@ -180,25 +209,13 @@
                 continue;
             }
 
-            if (metadataMainDictionary.ContainsKey("/Title"))
-            {
-                metadataMainDictionary.Remove("/Title");
-            }
-            if (metadataMainDictionary.ContainsKey("/Author"))
-            {
-                metadataMainDictionary.Remove("/Author");
-            }
-            if (metadataMainDictionary.ContainsKey("/Subject"))
-            {
-                metadataMainDictionary.Remove("/Subject");
-            }
-            if (metadataMainDictionary.ContainsKey("/Keywords"))
-            {
-                metadataMainDictionary.Remove("/Keywords");
-            }
-            if (metadataMainDictionary.ContainsKey("/Creator"))
-            {
-                metadataMainDictionary.Remove("/Creator");
+            foreach (var key in infoKeys)
+            {
+                if (metadataMainDictionary.ContainsKey(key))
+                {
+                    metadataMainDictionary.Remove(key);
+                    report.MetadataKeysRemoved++;
+                }
             }
         }
 
@@ -210,7 +227,7 @@
         document.EmbeddedFiles.Delete();
     }
 
-    private void RemoveAnnotations(Document document)
+    private void RemoveAnnotations(Document document, HiddenDataSanitizationReport report)
     {
         foreach (var page in document.Pages)
         {
@@ -226,24 +243,28 @@
                     // The redaction is applied before the annotation is deleted, so the marked
                     // content itself is removed, not just the mark.
                     if (annotation is RedactionAnnotation redactionAnnotation)
+                    {
                         redactionAnnotation.Redact();
+                        report.RedactionsApplied++;
+                    }
                     page.Annotations.Delete(annotation);
+                    report.AnnotationsRemoved++;
                 }
             }
         }
     }
 
-    private void RemoveJavaScriptsAndActions(Document document)
-    {
-        RemoveDocumentActions(document);
-
-        RemovePageActions(document);
+    private void RemoveJavaScriptsAndActions(Document document, HiddenDataSanitizationReport report)
+    {
+        RemoveDocumentActions(document, report);
+
+        RemovePageActions(document, report);
 
         // Runs after document and page actions are cleared, with true as its flag argument.
         JavaScriptCleaner.RemoveEmbeddedJavaScript(document, true);
     }
 
-    private void RemovePageActions(Document document)
+    private void RemovePageActions(Document document, HiddenDataSanitizationReport report)
     {
         foreach (var page in document.Pages)
         {
@@ -253,44 +274,52 @@
                 // Set to null only for action types IsJavaScriptAction matches; other open and
                 // close actions stay.
                 page.Actions.OnClose = null;
+                report.PageActionsRemoved++;
             }
             if (IsJavaScriptAction(page.Actions.OnOpen))
             {
                 page.Actions.OnOpen = null;
-            }
-        }
-    }
-
-    private void RemoveDocumentActions(Document document)
+                report.PageActionsRemoved++;
+            }
+        }
+    }
+
+    private void RemoveDocumentActions(Document document, HiddenDataSanitizationReport report)
     {
         // Remove document-level JavaScripts
         foreach (var javascriptKey in document.JavaScript.Keys)
         {
             document.JavaScript.Remove(javascriptKey);
-        }
-        //remove open action
+            report.DocumentScriptsRemoved++;
+        }
+        //remove open action; it is cleared without being inspected, so it is not counted
         document.OpenAction = null;;
         //remove document actions
         var documentActions = document.Actions;
         if (IsJavaScriptAction(documentActions.AfterPrinting))
         {
             documentActions.AfterPrinting = null;;
+            report.DocumentActionsRemoved++;
         }
         if (IsJavaScriptAction(documentActions.AfterSaving))
         {
             documentActions.AfterSaving = null;;
+            report.DocumentActionsRemoved++;
         }
         if (IsJavaScriptAction(documentActions.BeforeClosing))
         {
             documentActions.BeforeClosing = null;;
+            report.DocumentActionsRemoved++;
         }
         if (IsJavaScriptAction(documentActions.BeforePrinting))
         {
             documentActions.BeforePrinting = null;;
+            report.DocumentActionsRemoved++;
         }
         if (IsJavaScriptAction(documentActions.BeforeSaving))
         {
             documentActions.BeforeSaving = null;;
+            report.DocumentActionsRemoved++;
         }
     }
 
@@ -444,3 +473,49 @@
         }
     }
 }
+
+/// <summary>
+/// Counts the items that <see cref="HiddenDataSanitizer"/> handles one by one.
+/// </summary>
+/// <remarks>
+/// XMP data, the Info dictionary, attachments, form fields, the open action, embedded JavaScript,
+/// additional-action dictionaries and page conversion are not counted, so a report with only zeros
+/// does not mean that the document was left unchanged.
+/// </remarks>
+public sealed class HiddenDataSanitizationReport
+{
+    /// <summary>
+    /// Gets the number of info keys, such as /Title or /Author, removed from scanned dictionaries.
+    /// </summary>
+    public int MetadataKeysRemoved { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of deleted annotations, including redaction annotations.
+    /// </summary>
+    public int AnnotationsRemoved { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of redaction annotations applied before they were deleted.
+    /// </summary>
+    public int RedactionsApplied { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of flattened page layers.
+    /// </summary>
+    public int LayersFlattened { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of document-level JavaScript entries removed.
+    /// </summary>
+    public int DocumentScriptsRemoved { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of URI, JavaScript and launch actions removed from document print, save and close events.
+    /// </summary>
+    public int DocumentActionsRemoved { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of URI, JavaScript and launch actions removed from page open and close events.
+    /// </summary>
+    public int PageActionsRemoved { get; internal set; }
+}
